Reward code that needs a random hero can only take the full roster, or pick blindly, and re-roll until the pick turns out to be released. Please let callers ask directly for the heroes that are currently released, either all of them or only those of one rarity. The choice must follow the release date during play, and the existing roster must stay unchanged.

The roster property returns _roster as it is, so it includes a hero whose release is still pending. The class can answer isReleased for one name and GetCharacterRarity for one name, but it offers no list that has been narrowed by either answer. I know that DailyCardsManager, PeriodicRewards and QuickLootRewardDataManager each draw a hero and repeat the draw while isReleased returns false. Such a loop has no natural end if the pool it draws from holds only an unreleased hero, and every new reward screen has to remember to write it.

I want to leave roster alone, because HeroPanelManager indexes it to fill its hero cards and probably expects every hero to have a place there. Filtering _roster itself would shift those indices. A separate releasedRoster property keeps both views available. For rarity I add GetReleasedRosterOfRarity, which starts from releasedRoster and compares each name's GetCharacterRarity result with the requested value. Both therefore reuse the existing per-hero answers, and the release rule and the rarity rule each stay in one place.

The timing of the filter matters. Building the released list once next to _roster would be cheaper, but a hero whose date passes during a session would then stay hidden until the next load. I therefore build the array on every read and say so in the comment. The roster is probably short, so one pass per draw should cost little, but a caller that loops over the result should hold it in a local variable. GetReleasedRosterOfRarity does this itself with released.

Take a roster of Alpha, Beta and Gamma, where Beta is unreleased, Alpha has rarity 0 and Gamma has rarity 3. Today roster gives all three names, and a caller has to reject Beta itself. With the new members, roster still gives all three, releasedRoster gives Alpha and Gamma, and GetReleasedRosterOfRarity(3) gives only Gamma. GetReleasedRosterOfRarity(1) gives an empty array, so a caller must check the length before it draws an index. Once isReleased returns true for Beta, the next read of releasedRoster contains Beta between the other two, because the loop keeps roster order.

Two limits remain. releasedRoster reads _roster.Length, so it throws if it is used before the roster has been filled, whereas roster would simply return null at that point. The rarity method also inherits whatever GetCharacterRarity does with a name it does not recognise; it has to be checked that every roster name is valid there. A test should pin down that roster keeps its length and order, that an unreleased hero is absent from both new results before its date and present after it, that order is preserved, and that a rarity without heroes yields an empty array rather than null. No existing caller has to change, and the re-roll loops can move over one at a time.

@@ -33,6 +33,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The roster without heroes that are still unreleased, in roster order. It is built on every
+	/// read, because a hero can be released while the game is running.
+	/// </summary>
+	public string[] releasedRoster {
+		get {
+			List<string> released = new List<string>();
+			for (int i = 0; i < _roster.Length; i++) {
+				if (isReleased (_roster [i])) {
+					released.Add (_roster [i]);
+				}
+			}
+			return released.ToArray ();
+		}
+	}
+
 	//Store Corresponding Data on this lists
 	List<int> costToLevelData;
 	List<int> cardQuantityToLevelData;
@@ -146,6 +162,21 @@
 		}
 
 		return rarity;
+	}
+
+	/// <summary>
+	/// Released heroes whose GetCharacterRarity equals the given value, in roster order. The array
+	/// is empty if there are none.
+	/// </summary>
+	public string[] GetReleasedRosterOfRarity(int rarity){
+		List<string> matches = new List<string>();
+		string[] released = releasedRoster;
+		for (int i = 0; i < released.Length; i++) {
+			if (GetCharacterRarity (released [i]) == rarity) {
+				matches.Add (released [i]);
+			}
+		}
+		return matches.ToArray ();
 	}
 
 	//Returns a rating letter based on the current skill level
